Transaction detail rows give item status and cash equivalent type as text, but item type only as a nullable number, so anyone displaying a row must translate it. Offer readable item type text too, showing "N/A" for missing or unrecognised types. The numeric value must stay.

A detail row is meant to be display-ready, and its neighbouring properties show that: ItemStatus and CashEquivalentType are both strings. ItemType sits between them as an int?, so a screen or report that wants to print it has to know the enum and do its own conversion, including deciding what to print when there is no value. That decision belongs on the row, once.

I can't turn ItemType itself into a string, because code that filters or compares on the number probably relies on it. A second property beside it is the compatible route. I make it computed from ItemType rather than a stored string filled during mapping: ItemType has a public setter, so a stored text could drift from the number, while a getter always agrees with it. The wording comes from GetEnumValueDescription, the helper this class already uses for its other enum texts, so no separate table of labels is needed.

Two inputs need care. With ItemType null, a row today offers just the null; the new property gives "N/A", reusing the NotAvailable constant. With a number the enum does not define, say -1 if no member has that value, the cast itself succeeds quietly, and what the description helper makes of such a value still has to be checked. I therefore test with Enum.IsDefined first and return "N/A" there as well. I pass the cast enum value to that test instead of the raw int, since an int is rejected with an exception if the enum has a different underlying type. A defined value yields its description, and ItemType still returns the same number in every case.

The comment on NotAvailable describes it as a placeholder for the user helpers only, which stops being the full story, so it has to mention this use too. Tests should pin down null, an undefined number and one defined type, and also that reassigning ItemType changes the text.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Placeholder returned by the user helpers when a name is blank, the item is null, or reading
-    /// its context throws.
+    /// its context throws. Also the item type text when the type is missing or unknown.
     /// </summary>
     public const string NotAvailable = "N/A";
 
@@ -39,6 +39,25 @@
     public string ItemStatus { get; set; }
 
     public int? ItemType { get; set; }
+
+    /// <summary>
+    /// Display text for ItemType, taken from its enum description. Gives NotAvailable when the
+    /// type is null or is not a defined enum value.
+    /// </summary>
+    public string ItemTypeText {
+      get {
+        if (ItemType == null) {
+          return NotAvailable;
+        }
+
+        var itemType = (Types.ItemType)ItemType.Value;
+        if (!Enum.IsDefined(typeof(Types.ItemType), itemType)) {
+          return NotAvailable;
+        }
+
+        return itemType.GetEnumValueDescription();
+      }
+    }
 
     public string CashEquivalentType { get; set; }
 
